The waiting form stays on screen while slow work runs, such as sending mail or making a backup, yet it leaves no record of that. When a user says the program sat on the waiting message for ages, nothing tells us which message was up or for how long. Please have the form write to the standard .NET trace output when it loads, when its message changes while it is up, and when it is disposed, including the message and the elapsed milliseconds. Existing callers should need no changes, and a form that never loads should write nothing.

The form is a passive notice. Its constructor only calls InitializeComponent, and Dispose only releases the components container before handing over to the base class. Neither leaves any trace of the wait itself. That matters because this window is up precisely when something slow is happening: callers put texts such as "در حال پردازش" on watingLb and dispose the form when their work is over. If the work drags, the one object that knows both the message and the duration forgets them as it goes away.

I want to do this inside the form and not at each call site. The callers are spread over several forms, and each would need its own timer and its own wording. The form already sees every moment that counts: it loads, its label changes, it is disposed. Recording those three gives a start, any intermediate stage and an end with a duration, and callers keep using the parameterless constructor and the public label as they do today.

For the start I choose OnLoad over the Shown event. Shown is raised through a posted message, so a caller that shows the form and then keeps the UI thread busy may never let it arrive, and that is probably the common situation for a waiting window. OnLoad runs as part of showing the form. I start the stopwatch before calling base.OnLoad, so any work done in a Load handler counts as waiting time. Resetting first means that a form loaded a second time is measured afresh and does not add to an old figure.

For the end I use Dispose, because callers hold the form in a using block or dispose it explicitly, and a modeless form that is closed is disposed as well. Dispose can run more than once, for instance after a close inside a using block, so the final record depends on the stopwatch still running and stops it at once; a second call finds it stopped and stays silent. I also require disposing to be true, since a finalizer should not read a label. The block sits ahead of base.Dispose so the text is read while the label is still intact. The price is that a form which is merely hidden, or a dialog closed but kept, goes on counting until disposal, and the wording "disposed after" says so honestly.

Message changes need one rule. Callers usually assign the text straight after construction, and recording that would only duplicate the load record, which carries the current message anyway. The TextChanged handler therefore returns unless the stopwatch is running. It is attached after InitializeComponent, so the label's initial setup does not reach it at all. Messages go in as format arguments, never as the format string, so braces in a text cannot break the formatting.

Take a caller that sets "در حال پردازش", shows the form and disposes it 4200 ms after loading. Today that yields no output. With the change it yields waitingFrm loaded, message "در حال پردازش", followed by waitingFrm disposed after 4200 ms, last message "در حال پردازش". If the text became "در حال ارسال ایمیل ..." at 1500 ms, a line reporting the change after 1500 ms would stand between them and the last line would carry the newer text. A form that is constructed, given a text and disposed without loading gives nothing before and nothing after.

System.Diagnostics.Trace fits because it needs no new dependency and lets the application decide where output goes through its listeners; the calls do rely on the TRACE symbol, which still has to be checked in the project settings. A test should attach a listener and pin down three things: load then dispose gives exactly two records, even if Dispose is called twice; a text set before loading gives no change record while one set afterwards gives one; and a form never loaded stays silent. Durations should only be checked as non-negative.

@@ -1,6 +1,9 @@
 namespace Quaberen {
 public class waitingFrm : System.Windows.Forms.Form {
         private System.ComponentModel.IContainer components = null;
+
+        // Runs from the moment the form is loaded until it is disposed.
+        private readonly System.Diagnostics.Stopwatch shownTime = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="waitingFrm" /> class.
@@ -8,6 +11,7 @@
         public waitingFrm()
         {
             InitializeComponent();
+            watingLb.TextChanged += watingLb_TextChanged;
         }
 
         /// <summary>
@@ -16,11 +20,44 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && shownTime.IsRunning)
+            {
+                shownTime.Stop();
+                System.Diagnostics.Trace.TraceInformation(
+                    "waitingFrm disposed after {0} ms, last message \"{1}\"",
+                    shownTime.ElapsedMilliseconds, watingLb.Text);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts timing the wait and traces the message the form opens with.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            shownTime.Reset();
+            shownTime.Start();
+            System.Diagnostics.Trace.TraceInformation("waitingFrm loaded, message \"{0}\"", watingLb.Text);
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Traces a new message, but only once the form is loaded.
+        /// </summary>
+        private void watingLb_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!shownTime.IsRunning)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "waitingFrm message changed after {0} ms to \"{1}\"",
+                shownTime.ElapsedMilliseconds, watingLb.Text);
         }
 
         /// <summary>
